The underwater test only dives with makePlayerGrounded switched on, so a water volume that ignored the setting and always grounded the player would still pass. Cover the switched-off case too: the fog must still appear, while the player stays ungrounded throughout the dive.

The water checks set makePlayerGrounded to true, start with MoveState.Instance.isGrounded at false, and finish by surfacing at height 20 and asserting that isUnderWater, the fog and isGrounded are all off. That describes one side of an option. Nothing here sets it to false, so the setting could stop having any effect and these assertions would not notice.

I want a separate test for the switched-off case. Flipping the flag at the end of the present test and diving again would be shorter, but that run would inherit the state left by the sounds, the screen and the first dive, and a failure would be harder to place. Turning the present test into a theory is another route, but it would repeat all the unrelated sound checks for each value. A fresh scene with its own water, camera and player costs some repeated setup and keeps the existing checks as they are.

The new scene puts the water at height 10 and begins with camera and player at 20, ungrounded, where isUnderWater must be false. Moving both to 5 must then give isUnderWater, isCameraUnderWater and RenderSettings.fog all true, with isGrounded still false. If the component grounded the player regardless of the option, the present test would stay green because it asks for the option to be on, whereas the new final assertion would see true and fail. Checking the fog alongside matters: without it, a dive that was never detected would also leave isGrounded false and pass for the wrong reason.

I leave the upward push on the rigidbody out of the new test. Whether it is meant to depend on makePlayerGrounded still has to be checked in the component, and a guess should not become a rule here. The comment beside the present starting state should also point to the other case, so that a reader finds both halves of the option.

@@ -222,7 +222,8 @@
 		water.makePlayerGrounded = true;
 		water.CameraTransform.position = water.mc.playerObject.transform.position = new Vector3(0f, 20f, 0f);
 		// Starts ungrounded so the test can see that going under water grounds the player and
-		// leaving the water clears it again.
+		// leaving the water clears it again. The next test covers a dive with makePlayerGrounded
+		// switched off.
 		MoveState.Instance.isGrounded = false;
 		Engine.Run(0.2f, 0.1f);
 		Assert.False(water.isUnderWater || water.isCameraUnderWater);
@@ -236,4 +237,26 @@
 		Engine.Run(0.2f, 0.1f);
 		Assert.False(water.isUnderWater || RenderSettings.fog || MoveState.Instance.isGrounded);
 	}
+
+	// With makePlayerGrounded off, a dive still brings the fog but leaves the player ungrounded.
+	[Fact]
+	public void J21_WaterCanLeavePlayerUngrounded()
+	{
+		Engine.Reset();
+		UnderWaterFog water = new GameObject("water").AddComponent<UnderWaterFog>();
+		water.transform.position = new Vector3(0f, 10f, 0f);
+		water.CameraTransform = new GameObject("camera").transform;
+		water.mc = new GameObject("movement").AddComponent<MovementController>();
+		water.mc.playerObject = new GameObject("Player");
+		water.mc.playerObject.AddComponent<Rigidbody>();
+		water.makePlayerGrounded = false;
+		water.CameraTransform.position = water.mc.playerObject.transform.position = new Vector3(0f, 20f, 0f);
+		MoveState.Instance.isGrounded = false;
+		Engine.Run(0.2f, 0.1f);
+		Assert.False(water.isUnderWater);
+		water.CameraTransform.position = water.mc.playerObject.transform.position = new Vector3(0f, 5f, 0f);
+		Engine.Run(0.2f, 0.1f);
+		Assert.True(water.isUnderWater && water.isCameraUnderWater && RenderSettings.fog);
+		Assert.False(MoveState.Instance.isGrounded);
+	}
 }
